When the coordinator recompresses a batch of binary ranges, it works through the whole batch even if someone has meanwhile requested a phase switch, a null-row deletion or a factor value update. Those requests should not have to sit behind every remaining range. Let the recompression give way after the range in progress, without losing the rest or stopping the backlog from advancing.

In the binary case the loop walks every record in lstRecalcRecords and calls DoRecompressBinaries on its StartTime and EndTime. Nothing between two records looks at anything else, so once the loop begins, only an exception or the last record ends it. The three one-shot maintenance jobs each have a flag that marks a request: _SwitchPhases_IsSet, _DeleteNullRows_IsSet and _UpdateFactorValues_IsSet. A request raised while the first range is being recompressed therefore waits for all the others. That is a poor order of work, because a phase switch or a factor update probably alters the same stored binaries that are being recompressed.

The gap between two records is the natural place to give way. Each range is a separate call, so stopping there leaves no range half done. Interrupting inside DoRecompressBinaries would mean reasoning about partial writes, and fetching smaller batches would cost extra queries even when nobody is waiting. I also prefer not to start the maintenance job from inside the loop: the batch was read before that job, and each job should keep its own turn and its own status. One small private method that answers whether any of the three flags is raised keeps the loop readable and gives a later job one place to join.

The position of the check matters. If it came before the work, a flag that stayed raised would let calls return without recompressing anything, and the backlog could stand still. Placed after the call, it guarantees at least one finished range per batch. Take a batch of five ranges where a phase switch is requested during the second. Today all five are recompressed first. With the check, ranges one and two are done and the loop ends, leaving three. If the flag is already up when the batch starts, one range is done instead of five. With no flag raised, all five are still done in the same order.

Leaving the loop with break, not return, is deliberate: control reaches the break of the case exactly as it does after a full batch, so whatever follows a handled batch still follows a shortened one. That probably includes asking for another round of CalculateSummaries, which the coordinator requests through Run elsewhere too. The untouched ranges should then be fetched again, provided a pending record is only cleared by its own recompression. That is probably so, but it has to be checked, as does whether the waiting job gets its turn before the next round.

A test should pin down the three situations above by counting the recompressed ranges: no flag, a flag raised midway and a flag raised from the start. It should try each of the three flags in turn, and also confirm that a flag raised during the last range changes nothing, since the loop is finished by then anyway.

@@ -174,6 +174,19 @@
 
         #endregion UpdateFactorValues
 
+        #region Waiting maintenance jobs
+
+        private bool IsMaintenanceJobWaiting()
+        {
+            // Each one-shot job lowers its own flag once it has run, so a raised flag means a
+            // request that has not finished yet.
+            return _SwitchPhases_IsSet ||
+                   _DeleteNullRows_IsSet ||
+                   _UpdateFactorValues_IsSet;
+        }
+
+        #endregion Waiting maintenance jobs
+
         private void DoCalculateSummaries()
         {
             // The insert check gates everything: a database error or low disk space records
@@ -253,10 +266,20 @@
                             {
                                 case SummaryResolution.Binary:
                                     // Binary work goes record by record, recompressing each
-                                    // record's own StartTime to EndTime range.
+                                    // record's own StartTime to EndTime range. The batch ends
+                                    // early when a maintenance job is waiting; the records left
+                                    // over stay pending for a later call.
                                     foreach (RecalcRecord recalcRecord in lstRecalcRecords)
                                     {
                                         DoRecompressBinaries(recalcRecord.StartTime, recalcRecord.EndTime);
+
+                                        // Checked after the work, so every batch finishes at least
+                                        // one record and a flag that stays raised can slow the
+                                        // backlog but never stall it.
+                                        if (IsMaintenanceJobWaiting())
+                                        {
+                                            break;
+                                        }
                                     }
 
                                     break;
